A single faulty tool call can end the whole request instead of being reported back as a failed result. If a sensitive tool throws an unexpected error while its arguments are described for confirmation, the request aborts. The same happens if the confirmer throws. A tool that cancels itself, for example on its own timeout, is handled as if the user had pressed cancel. Such faults should become failed tool results the model can act on. A throwing confirmer must count as a refusal. Only the user's own cancellation should stop the run. Failure texts sent to the model should carry the real cause, not wrapper text or an empty message.

`RunToolAsync` has three points where a tool call can go wrong before or during execution. The first is describing the arguments of a Sensitive tool. The second is asking the confirmer. The third is executing the tool. Only the third is fully guarded. The describe step catches `ToolArgumentException` alone. The confirm step is awaited bare inside an `if`. Any other exception from those two escapes `RunToolAsync` and then `RunAsync`. The user gets an aborted request instead of an answer, and the model never learns what happened to its call.

The describe case is the clearest gap. `DescribeForConfirmation` is tool code. A null dereference or a formatting bug in it is a tool fault, not a user error. Today such a fault takes the same road as a crash of the whole agent. I want it to end like the bad-arguments path next to it: a `ToolOutcome.Fail` with a cause, an audit entry, and nothing run. I record it as "failed", not "bad_arguments", because the arguments may be fine and the fault is in the tool. I also keep it out of the progress stream, because the bad-arguments path reports no event either. I filter with `when (ex is not OperationCanceledException)` so that a cancellation, if one ever surfaces there, still propagates as it does today.

The confirm case matters more for the program's principle. The doc on `IConfirmer` already says any failure or cancellation must come back as false, and that nothing may run silently. That is a contract on implementers, and the runner does nothing when one breaks it. A UI confirmer that throws because a dialog could not be shown, or because it observed its own token, currently aborts the request. Treating that as a refusal is the safe reading of the contract. The tool does not run. The audit says "rejected". A `ToolRejected` event carries the same details the user would have seen. The model gets a failure text that says the approval question could not be asked. The text ends with the same instruction as the rejection text, not to retry unless the user asks.

One exception from the confirmer must keep propagating: an `OperationCanceledException` raised while `ct` is actually cancelled. That is the user cancelling the whole request while the dialog is open. It must end the run, as it does now. I use `catch (OperationCanceledException) when (ct.IsCancellationRequested)` and rethrow. Before rethrowing I record "cancelled". The execute path already records that on cancellation, and the audit then shows which call the user cancelled at. Any other cancellation exception from the confirmer falls to the general catch and becomes a refusal, which matches the interface doc.

Once the confirm call sits in a try block, the `if (!await confirmer.ConfirmAsync(...))` form no longer fits. I store the answer in a local `approved` and test it afterwards. The rejection branch itself stays exactly as it is: same audit entry, same event, same message. The comment that a rejected tool reports `ToolRejected` and never `ToolStarted` or `ToolFailed` stays true for both rejection paths, so it stays too.

The execute path has a subtler problem. It catches every `OperationCanceledException`, records "cancelled" and rethrows. But not every such exception means the user cancelled. A tool that uses an HTTP client or a linked timeout token throws `TaskCanceledException`, a subclass, when its own deadline passes while `ct` is untouched. Today that ends the whole request as though the user had stopped it. The UI probably shows it as a cancellation the user never made. I split the catch. With `ct.IsCancellationRequested` set, behaviour is unchanged: audit "cancelled", rethrow. Otherwise the call becomes a failure saying the tool stopped before finishing and the work may not be done. The remaining code then records "failed", reports `ToolFailed`, and the loop continues so the model can answer or try again.

I considered checking `ex.CancellationToken == ct` instead of `ct.IsCancellationRequested`. Tools often link `ct` with a timeout source, so the exception carries the linked token and would never equal `ct` even when the user cancelled. `IsCancellationRequested` on the caller's token is the honest test: if the user asked to stop, stop.

The last weakness is in the message text. The general catch builds "تعذّر التنفيذ: " + ex.Message. When a tool waits on a task synchronously or calls through reflection, the interesting exception sits inside an `AggregateException` or a `TargetInvocationException`. The outer message is then wrapper text. In recent .NET an `AggregateException` reads "One or more errors occurred. (…)" with the real cause in brackets, and a `TargetInvocationException` says only that the target threw. Some exceptions also carry an empty message, which leaves the model with a bare "تعذّر التنفيذ: " and nothing to reason about.

I add a private static `DescribeError`. It unwraps those two wrapper types while an inner exception exists. It returns the trimmed message, or the exception's type name when the message is blank. For an `AggregateException` with several inner exceptions it follows `InnerException`, which is the first one. That is enough to give the model a cause. The helper is used in the execute path and in the two new catch blocks, so every failure text built from an exception reads the same way. The `ToolArgumentException` branches still pass `ex.Message` straight through. Those messages are written for the model on purpose and are never wrappers.

Two examples show the difference. Suppose a tool throws an `AggregateException` wrapping an `IOException` whose message is "الملف مستخدم". Today the result text is "تعذّر التنفيذ: One or more errors occurred. (الملف مستخدم)". After the change it is "تعذّر التنفيذ: الملف مستخدم". Now suppose a Sensitive tool whose `DescribeForConfirmation` throws a `NullReferenceException`. Today `RunAsync` throws and the request ends with no reply. After the change the model receives "تعذّر تجهيز تفاصيل العمل للموافقة، فلم يُنفَّذ شيء: " followed by the runtime's message, the audit shows "failed", the confirmer is never asked, and the loop carries on to the brain's next reply.

Nothing changes for callers that behave well. Construction is unchanged. `StepLimitReply` and the result shape are untouched. Confirmers that return true or false get identical behaviour. The app's `UiConfirmer` and the test confirmers only return values, so they never hit the new paths. The audit vocabulary gains no new token: the new paths reuse "failed", "rejected" and "cancelled". Anything reading that log sees only values it already knows.

I also add a short note to the class summary and to the `IConfirmer` doc. Both describe the agent's contract: a fault in a tool, its description or the confirmer becomes a failed result, only the user's cancellation cuts the request, and a throwing confirmer counts as a refusal. Without that, the next reader of the interface doc would think a throwing confirmer still aborts the run.

Tests should cover each branch. A confirmer that throws `InvalidOperationException` should produce a `ToolRejected` event, a "rejected" audit entry and no execution. A confirmer that throws `OperationCanceledException` after the test cancels the token should make `RunAsync` throw and record "cancelled". A tool whose execution throws `TaskCanceledException` with `CancellationToken.None` passed in should yield `ToolFailed` and let the run reach the brain's next reply. A describe method that throws a plain exception should produce a failed result without the confirmer being called. An `AggregateException` wrapping a message should surface the inner message in the result text.

@@ -10,6 +10,7 @@
     /// <summary>
     /// يعيد true فقط إذا وافق المستخدم صراحة. أي فشل أو إلغاء أو تجاهل يجب أن يعيد false
     /// — لا تنفيذ صامت أبداً (مبدأ "المستخدم يبقى في القيادة").
+    /// وإن رمى استثناءً غير إلغاء المستخدم نفسه فالحلقة تعدّه رفضاً ولا تنفّذ شيئاً.
     /// </summary>
     Task<bool> ConfirmAsync(ConfirmationRequest request, CancellationToken ct);
 }
@@ -18,6 +19,7 @@
 /// حلقة الوكيل: الدماغ يقرر الأداة، هذه الحلقة تنفّذها — الأدوات الحساسة بعد موافقة المستخدم.
 /// • الحلقة تنتهي عند حد خطوات بجواب موحّد.
 /// • إن احتاجت أداة كلام المستخدم يُنهى الطلب وتُعاد أسئلتها.
+/// • خطأ في أداة أو في وصفها أو في المؤكِّد يصير نتيجة فاشلة للدماغ؛ إلغاء المستخدم وحده يقطع الطلب.
 /// </summary>
 public sealed class AgentRunner
 {
@@ -107,9 +109,35 @@
                 audit.Record(call.Name, "bad_arguments");
                 return ToolOutcome.Fail(ex.Message);
             }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A fault while describing is the tool's bug, not bad arguments. The user is not
+                // asked and nothing runs; the model is told why.
+                audit.Record(call.Name, "failed");
+                return ToolOutcome.Fail("تعذّر تجهيز تفاصيل العمل للموافقة، فلم يُنفَّذ شيء: " + DescribeError(ex));
+            }
+
+            bool approved;
+            try
+            {
+                approved = await confirmer.ConfirmAsync(new ConfirmationRequest(call.Name, details), ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                audit.Record(call.Name, "cancelled");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A confirmer that fails has approved nothing, so the tool is treated as rejected
+                // and never runs silently.
+                audit.Record(call.Name, "rejected");
+                progress?.Report(new AgentEvent(AgentEventKind.ToolRejected, call.Name, details));
+                return ToolOutcome.Fail("تعذّر سؤال المستخدم عن الموافقة، فلم يُنفَّذ شيء: " + DescribeError(ex) + " لا تعِد المحاولة إلا إذا طلب ذلك.");
+            }
 
             // A rejected tool reports ToolRejected and never reports ToolStarted or ToolFailed.
-            if (!await confirmer.ConfirmAsync(new ConfirmationRequest(call.Name, details), ct))
+            if (!approved)
             {
                 audit.Record(call.Name, "rejected");
                 progress?.Report(new AgentEvent(AgentEventKind.ToolRejected, call.Name, details));
@@ -128,14 +156,20 @@
         {
             result = ToolOutcome.Fail(ex.Message);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             audit.Record(call.Name, "cancelled");
             throw;
         }
+        catch (OperationCanceledException)
+        {
+            // Cancelled from inside the tool (its own timeout, say), not by the user: the request
+            // goes on and the model hears that this call did not finish.
+            result = ToolOutcome.Fail("توقّفت الأداة قبل أن تكمل، فقد لا يكون العمل قد تمّ.");
+        }
         catch (Exception ex)
         {
-            result = ToolOutcome.Fail("تعذّر التنفيذ: " + ex.Message);
+            result = ToolOutcome.Fail("تعذّر التنفيذ: " + DescribeError(ex));
         }
 
         audit.Record(call.Name, result.Success ? "ok" : "failed");
@@ -145,4 +179,19 @@
         progress?.Report(new AgentEvent(kind, call.Name, result.IsUntrustedContent ? "" : result.Message));
         return result;
     }
+
+    /// <summary>
+    /// سبب الخطأ كما يصل للدماغ: يفكّ أغلفة AggregateException وTargetInvocationException
+    /// ليظهر السبب الحقيقي، ويضع اسم نوع الاستثناء إن كانت رسالته فارغة.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        Exception inner = ex;
+        while ((inner is AggregateException || inner is System.Reflection.TargetInvocationException) && inner.InnerException is not null)
+        {
+            inner = inner.InnerException;
+        }
+
+        return string.IsNullOrWhiteSpace(inner.Message) ? inner.GetType().Name : inner.Message.Trim();
+    }
 }
